The structs handed to the native template builder can only be used correctly if every caller knows their array lengths by heart. The edge point list, the mark input and output and the pattern input and output all need arrays allocated at fixed sizes, and the documented modelling defaults exist only as comments, so a fresh pattern input carries zeros instead. Callers should be able to get each of these ready to marshal, pass and read back just the meaningful edge points, and have a wrong box or point count refused early. The native layout and existing field-by-field use must stay as they are.

The header comment states the contract plainly: every ByValArray must be allocated with exactly its SizeConst length before marshalling. Nothing in the structs helps a caller meet it. The lengths sit only inside the MarshalAs attributes, as 100000 for the edge points and 4 for the boxes, the lines and the reserved words. Code that fills one of these structs has to repeat those numbers by hand, and a mismatch only shows when the struct reaches the marshaller.

The edge point list is the easiest one to get wrong. Its natural use is "here are my points", but stEdgePointList must be the full-capacity array, with nPointNum saying how many leading entries count. A caller with three points who assigns a three-element array and sets nPointNum to 3 has something that reads sensibly and cannot be marshalled, because the runtime rejects an embedded array shorter than its declared size with an ArgumentException. Its message speaks of a length mismatch in a layout, not of edge points.

The pattern input has a different gap. Its comments give defaults for the modelling parameters, but a newly created struct holds zeros. So fParamCoarseGranularity starts at 0 where the comment says 8.0, nParamHighThreshold at 0 where it says 30, nParamLowThreshold at 0 where it says 15, and nParamAngleStep at 0 where it says 360. Only the fields whose default is 0, such as nParamGranularityMode and nParamNumLevel, come out right, and that is by luck. I cannot tell from these declarations what the native side does with a zero angle step, but it is not the documented starting point.

I want the fix to live next to the declarations, because that is where the lengths and defaults are already written. Each struct that embeds an array gets a static Create method returning a value whose arrays have their marshalled lengths. The lengths move into constants in FILTER_ARRAY_LEN, and both the MarshalAs attributes and the allocations refer to them. Attribute arguments accept compile-time constants, so the attribute and the allocation can no longer drift apart.

A constructor is the obvious alternative, and I decide against it. A parameterless struct constructor is not available in older C# versions, and even where it is, default values and array elements bypass it. It would also change what a plain new expression gives to code that already fills the fields itself. Static methods leave that path alone. Turning the structs into classes would alter how they cross the native boundary, which is out of the question here.

Shrinking the edge list so that it marshals only the points in use is also tempting, since the comment puts one copy at 1,200,020 bytes. But that size is part of the agreed native layout: the array is inline, so any other length moves the reserved words and everything after them. The capacity therefore stays at 100000. Constants, static methods and instance methods occupy no instance storage, so the field order and the native size are untouched by what I add.

For the list itself I add two conversions besides Create. FromPoints takes a plain array of points, allocates the full list, copies the points to the front and sets nPointNum from the array's length. GetPoints does the reverse and returns a new array of exactly nPointNum entries. The three-point example now gives an stEdgePointList of 100000 entries with the first three filled, an nPointNum of 3 and four zeroed reserved words, and that marshals.

The bounds deserve care. FromPoints accepts exactly 100000 points and refuses 100001 with an ArgumentException that names both numbers. Silently cutting the list would drop edges from a template without anyone knowing, so I prefer the refusal. An empty array is valid and gives a count of 0.

GetPoints reads a count that normally comes back from native code, so I do not take it on trust. A negative value, or one larger than the array actually present, raises an InvalidOperationException instead of being clamped, because such a count suggests a layout or version mismatch. A struct that was never filled has a null array and a count of 0; I treat its capacity as 0, so it returns an empty array rather than failing inside the copy. A count of 250 in a full list returns the first 250 entries and nothing of the zeroed tail.

The mark input's Create takes the image size, the ROI size, the boxes and the edge points. The box comment demands exactly four elements, so three or five boxes are refused with an ArgumentException, and four are cloned so that later changes to the caller's array do not leak into the struct. The rotation angle, rotation step, projection offset and mark type have no documented default that I know of, so they stay zero and the summary says the caller must set them. Inventing values there would be worse than leaving the gap visible.

The two output structs take a buffer pointer and its size, because pModelData and nDataSize belong together. Create stores both and allocates the arrays: four lines and four reserved words for the mark output, a full edge list and four reserved words for the pattern output. Neither method allocates or frees unmanaged memory. Ownership of the model buffer remains with whoever owns it now, and IntPtr.Zero with 0 can still be passed where that is meaningful.

The pattern input's Create takes the image and mask pointers, the dimensions and the fix point, then sets all eight modelling parameters, including the two whose default is 0. Writing those zeros out is redundant for the runtime, but it keeps the method a complete statement of the defaults. Fields remain public and mutable, so a caller wanting the high quality mode sets nParamGranularityMode to 1 afterwards and finds nParamGranularity already at 2.

There is a cost to keep in mind. Every edge list holds 100000 entries, so each Create on a struct that embeds one allocates about 1.2 MB. That is what correct hand-written code has to allocate anyway. I do not share one zeroed array between lists, because copying a struct copies only the array reference, and two lists writing into the same storage would corrupt each other.

Tests should first pin the layout: Marshal.SizeOf for the edge list must be 1,200,020, and the offsets of the fields after the arrays must match what they are today. Then a round trip through StructureToPtr and PtrToStructure with three points should return those three from GetPoints. The limits need 100000 accepted and 100001 refused, counts of -1 and 100001 refused on reading, and three, four and five boxes. A last check should compare each pattern parameter with its documented default. No existing caller needs to change, since everything here is an addition.

@@ -3,13 +3,25 @@
  * template and a general pattern template from an image. Native memory follows declaration order,
  * so fields must not be reordered, and every ByValArray must be allocated with exactly its
  * SizeConst length before marshalling. The edge point list is embedded inline in both the mark
- * input and the pattern output, which makes those structs large to marshal.
+ * input and the pattern output, which makes those structs large to marshal. The static Create
+ * methods allocate every embedded array at its declared length; constants and methods take no part
+ * in the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DaltaNor.PatCreate
 {
+    /// <summary>
+    /// 内嵌数组的固定长度，属于本地结构体布局的一部分，不能单独修改
+    /// </summary>
+    public static class FILTER_ARRAY_LEN
+    {
+        public const int EDGE_POINT = 100000;   // 边缘点列表的容量
+        public const int MARK_BOX = 4;          // mark矩形框个数，输出直线个数与之相同
+        public const int RESERVED = 4;          // 保留参数个数
+    }
+
     // 创建浮点型矩形结构体
     public struct FILTER_BOX_F
     {
@@ -50,10 +62,56 @@
         /// 100000 entries of 12 bytes each take 1,200,000 bytes inline, so the whole list is 4 +
         /// 1,200,000 + 16 = 1,200,020 bytes per copy.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.EDGE_POINT)]
         public FILTER_EDGEPOINT_INFO[] stEdgePointList; ///< 边缘点列表
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.RESERVED)]
         public uint[] nReserved;                ///< 保留参数，以备以后扩展
+
+        /// <summary>
+        /// Returns an empty list whose arrays already have their marshalled lengths.
+        /// </summary>
+        public static FILTER_EDGEPOINT_LIST Create()
+        {
+            FILTER_EDGEPOINT_LIST list = new FILTER_EDGEPOINT_LIST();
+            list.stEdgePointList = new FILTER_EDGEPOINT_INFO[FILTER_ARRAY_LEN.EDGE_POINT];
+            list.nReserved = new uint[FILTER_ARRAY_LEN.RESERVED];
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a full-length list that starts with copies of the given points.
+        /// </summary>
+        public static FILTER_EDGEPOINT_LIST FromPoints(FILTER_EDGEPOINT_INFO[] points)
+        {
+            if (points.Length > FILTER_ARRAY_LEN.EDGE_POINT)
+            {
+                throw new ArgumentException("Got " + points.Length + " edge points, the list holds at most "
+                    + FILTER_ARRAY_LEN.EDGE_POINT + ".", "points");
+            }
+            FILTER_EDGEPOINT_LIST list = Create();
+            Array.Copy(points, list.stEdgePointList, points.Length);
+            list.nPointNum = points.Length;
+            return list;
+        }
+
+        /// <summary>
+        /// Returns copies of the nPointNum meaningful entries, without the unused tail.
+        /// </summary>
+        public FILTER_EDGEPOINT_INFO[] GetPoints()
+        {
+            int capacity = stEdgePointList == null ? 0 : stEdgePointList.Length;
+            if (nPointNum < 0 || nPointNum > capacity)
+            {
+                throw new InvalidOperationException("Edge point count " + nPointNum
+                    + " does not fit a list of " + capacity + " entries.");
+            }
+            FILTER_EDGEPOINT_INFO[] points = new FILTER_EDGEPOINT_INFO[nPointNum];
+            if (nPointNum > 0)
+            {
+                Array.Copy(stEdgePointList, points, nPointNum);
+            }
+            return points;
+        }
     };
 
     /// <summary>
@@ -119,15 +177,37 @@
         /// Holds four boxes; the array must have exactly four elements when the struct is passed to
         /// native code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.MARK_BOX)]
         public FILTER_BOX_F[] box;                    /// 感兴趣区域的坐标信息
         /// <summary>
         /// Embedded by value, so this input struct carries the full 1,200,020-byte edge list even
         /// when nPointNum is small.
         /// </summary>
         public FILTER_EDGEPOINT_LIST stEdgePointList; /// 边缘点列表
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.RESERVED)]
         public uint[] nReserved;                      /// 预留
+
+        /// <summary>
+        /// Returns an input ready to marshal. The rotation, offset and mark type parameters have no
+        /// documented default and stay zero until the caller sets them.
+        /// </summary>
+        public static CREATE_MARK_PAT_INPUT_INFO Create(uint nImageWidth, uint nImageHeight,
+            FILTER_SIZE_I roi_size, FILTER_BOX_F[] box, FILTER_EDGEPOINT_INFO[] points)
+        {
+            if (box.Length != FILTER_ARRAY_LEN.MARK_BOX)
+            {
+                throw new ArgumentException("Got " + box.Length + " boxes, a mark template needs exactly "
+                    + FILTER_ARRAY_LEN.MARK_BOX + ".", "box");
+            }
+            CREATE_MARK_PAT_INPUT_INFO info = new CREATE_MARK_PAT_INPUT_INFO();
+            info.nImageWidth = nImageWidth;
+            info.nImageHeight = nImageHeight;
+            info.roi_size = roi_size;
+            info.box = (FILTER_BOX_F[])box.Clone();
+            info.stEdgePointList = FILTER_EDGEPOINT_LIST.FromPoints(points);
+            info.nReserved = new uint[FILTER_ARRAY_LEN.RESERVED];
+            return info;
+        }
     };
 
     /// <summary>
@@ -145,10 +225,23 @@
         /// <summary>
         /// Four lines, matching the four input boxes in length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.MARK_BOX)]
         public FILTER_LINE_I[] out_put_line;          /// 输出结果测试用的
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.RESERVED)]
         public uint[] nReserved;                      /// 预留，备用
+
+        /// <summary>
+        /// Returns an output ready to marshal; the model buffer stays owned by the caller.
+        /// </summary>
+        public static CREATE_MARK_PAT_OUTPUT_INFO Create(System.IntPtr pModelData, uint nDataSize)
+        {
+            CREATE_MARK_PAT_OUTPUT_INFO info = new CREATE_MARK_PAT_OUTPUT_INFO();
+            info.pModelData = pModelData;
+            info.nDataSize = nDataSize;
+            info.out_put_line = new FILTER_LINE_I[FILTER_ARRAY_LEN.MARK_BOX];
+            info.nReserved = new uint[FILTER_ARRAY_LEN.RESERVED];
+            return info;
+        }
     };
 
     /// <summary>
@@ -167,8 +260,8 @@
         public float fFixPointX;                      /// 定位点横坐标
         public float fFixPointY;                      /// 定位点纵坐标
         /// <summary>
-        /// The comments on the following fields give their defaults; nParamGranularity applies only
-        /// when this is set to 1.
+        /// The comments on the following fields give their defaults, which Create fills in;
+        /// nParamGranularity applies only when this is set to 1.
         /// </summary>
         public uint nParamGranularityMode;            /// 建模粒度模式。0－快速模式，1－高质量模式（默认为0）
         public float fParamCoarseGranularity;         /// 建模粗粒度（默认为8.0）
@@ -178,8 +271,33 @@
         public uint nParamLowThreshold;               /// 建模低阈值（默认为15）
         public uint nParamAngleStep;                  /// 建模角度步长（默认为360）
         public uint nParamNumLevel;                   /// 建模金字塔层数（默认为0）
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.RESERVED)]
         public uint[] nReserved;                      /// 预留
+
+        /// <summary>
+        /// Returns an input ready to marshal, with every modelling parameter at its default.
+        /// </summary>
+        public static CREATE_PAT_INPUT_INFO Create(System.IntPtr pImageData, System.IntPtr pMaskData,
+            uint nWidth, uint nHeight, float fFixPointX, float fFixPointY)
+        {
+            CREATE_PAT_INPUT_INFO info = new CREATE_PAT_INPUT_INFO();
+            info.pImageData = pImageData;
+            info.pMaskData = pMaskData;
+            info.nWidth = nWidth;
+            info.nHeight = nHeight;
+            info.fFixPointX = fFixPointX;
+            info.fFixPointY = fFixPointY;
+            info.nParamGranularityMode = 0;
+            info.fParamCoarseGranularity = 8.0f;
+            info.nParamFineGranularity = 1;
+            info.nParamGranularity = 2;
+            info.nParamHighThreshold = 30;
+            info.nParamLowThreshold = 15;
+            info.nParamAngleStep = 360;
+            info.nParamNumLevel = 0;
+            info.nReserved = new uint[FILTER_ARRAY_LEN.RESERVED];
+            return info;
+        }
     };
 
     /// <summary>
@@ -199,7 +317,20 @@
         /// array.
         /// </summary>
         public FILTER_EDGEPOINT_LIST stEdgePointList; /// 边缘点列表
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_ARRAY_LEN.RESERVED)]
         public uint[] nReserved;                      /// 预留
+
+        /// <summary>
+        /// Returns an output ready to marshal; the model buffer stays owned by the caller.
+        /// </summary>
+        public static CREATE_PAT_OUTPUT_INFO Create(System.IntPtr pModelData, uint nDataSize)
+        {
+            CREATE_PAT_OUTPUT_INFO info = new CREATE_PAT_OUTPUT_INFO();
+            info.pModelData = pModelData;
+            info.nDataSize = nDataSize;
+            info.stEdgePointList = FILTER_EDGEPOINT_LIST.Create();
+            info.nReserved = new uint[FILTER_ARRAY_LEN.RESERVED];
+            return info;
+        }
     };
 }
